Deleting a debt-transfer document that created several child loans gives the remaining amount back to only one parent loan, while every child loan is removed. The other amounts vanish from the books. Deletion should restore the parent of each child loan, including when children share a parent.

When a document of type DocType_TransferDebtorToOther is deleted, the code looks up the loans carrying that docId with ParentVamId above zero. It takes loans[0] and runs one UPDATE that adds that child's RemainAmount to its parent and resets LoanState to wasRegistered. The child loan rows are then deleted by docId, which covers all of them, not just the one that was read. The reversal and the deletion therefore work on different sets as soon as the document has more than one child loan. The amounts of the remaining children disappear, and their parents keep whatever state the transfer gave them.

Suppose the document created a child with 400 remaining under a parent at 1000, and a second child with 250 under another parent at 600. If the first child comes back first, the present code leaves the parents at 1400 and 600, and the 250 is lost. Going through every child gives 1400 and 850. If both children belong to the parent at 1000, the result today is 1400 or 1250, depending on which child is returned first; it should be 1650.

I run the existing UPDATE once per element of loans. The statement already does its arithmetic in the database, as RemainAmount=RemainAmount+..., so children sharing a parent add up without my having to group them first. A single UPDATE with a summing subquery would also work, but the loans are already loaded and the per-parent statement is right as it stands. The order-by and condition resets can stay ahead of the loop, since the loop itself only runs raw SQL and sets no condition. All parents must be restored before the child rows go, so the loop finishes ahead of that deletion.

With exactly one child, the same UPDATE runs once, so that result is unchanged. I see no transaction around these statements, so a failure partway could leave some parents restored and others not; that kind of gap already exists between the update and the deletion, and I leave it alone. The comments that describe using only the first loan need to change too. A test should delete a transfer document with two children under different parents, and another with two under the same parent, checking each parent's RemainAmount and LoanState and that the children are gone.

@@ -503,7 +503,7 @@
                 db.ExecuteSQL(query);
             }
             // For a debt transfer, the child loans created by this document have ParentVamId
-            // greater than zero, and only the first one returned is used.
+            // greater than zero, and each of them is reversed on its own parent loan.
             if (doc.docType.Equals(AccountingVariables.DocType_TransferDebtorToOther))
             {
                 Common.LoanManager lm = new Common.LoanManager();
@@ -511,17 +511,20 @@
                     doc.docId.ToString() + ")AND(ParentVamId>0)");
                 if (loans != null)
                 {
-                    Common.LoanClass loan = loans[0];
                     db.RemoveOrderBy();
                     db.RemoveCondition();
-                    // The parent loan gets the child's remaining amount added back and its state
-                    // reset. A parent with 1000 remaining and a child with 400 ends at 1400. The
-                    // child loan rows are then deleted by docId.
-                    string query = "UPDATE Vams SET LoanState=" +
-                        ((int)Common.LoanStateEnum.wasRegistered).ToString() +
-                        " , RemainAmount=RemainAmount+" + loan.RemainAmount.ToString() + " WHERE ID=" +
-                        loan.ParentVamId.ToString();
-                    db.ExecuteSQL(query);
+                    // Each parent loan gets its child's remaining amount added back and its state
+                    // reset. Children of the same parent add up: a parent with 1000 remaining and
+                    // children with 400 and 250 ends at 1650. All child loan rows are deleted by
+                    // docId only after every parent is restored.
+                    foreach (Common.LoanClass loan in loans)
+                    {
+                        string query = "UPDATE Vams SET LoanState=" +
+                            ((int)Common.LoanStateEnum.wasRegistered).ToString() +
+                            " , RemainAmount=RemainAmount+" + loan.RemainAmount.ToString() + " WHERE ID=" +
+                            loan.ParentVamId.ToString();
+                        db.ExecuteSQL(query);
+                    }
 
                     db.SetTableName("Vams");
                     {
